An event's best-shot type comes back as BsTypeEnum, but the bodies and faces event listings take their bs_type filter as two separate enums, Bs_type and Bs_type2, with the same values. Anyone who wants to list events with the same best-shot type as an event already in hand has to cast between unrelated enums or write their own mapping. The cast only works because the numbers happen to match, and it passes invalid values through silently. Callers should get a checked, named way to move between the event's best-shot type and either filter, in both directions.

This file holds small enums that the rest of the client needs but does not define itself. Three of them describe the same thing. BsTypeEnum is the best-shot type carried on an event, and ExtendedFaceEvent exposes it as its Bs_type property. Bs_type is the bs_type filter of EventsBodiesGetAsync, and Bs_type2 is the same filter for EventsFacesGetAsync. Each has Realtime = 0 and Overall = 1 with the wire names "realtime" and "overall". The doc comments already say the filters hold "the same values as BsTypeEnum". Nothing in the file lets a caller use that.

The gap is plain. Suppose a caller receives a face event and wants more events with the same best-shot type. They hold a BsTypeEnum and need a Bs_type2. C# has no implicit conversion between distinct enums, so the options today are an explicit numeric cast, such as (Bs_type2)evt.Bs_type, or a hand-written switch in every caller. The cast compiles and works only because the underlying integers line up. It depends on member order, not on meaning, and nothing would flag a drift if one of these types were ever regenerated or reordered.

I want one place that states the correspondence by name. The natural form is a static class of extension methods beside the enums. ToBodiesFilter turns a BsTypeEnum into a Bs_type, and ToFacesFilter turns it into a Bs_type2. Two ToBsType overloads, one on Bs_type and one on Bs_type2, go back to BsTypeEnum. Extension methods read well at the call site, for example evt.Bs_type.ToFacesFilter(). They also leave the enums untouched, so the serialization attributes and every existing use stay as they are.

I considered merging the three enums into one, since the file itself admits they are the same values. That would break every signature that names Bs_type or Bs_type2, and ExtendedFaceEvent's BsTypeEnum property would have to change as well. The task is to make moving between them easy, not to reshape the API. I also considered a generic helper that converts through the integer or the member name. Through the integer, that hides the same order dependency behind a method name and gains nothing over the cast. An explicit switch per member is short, and a reader can check it against the wire names at a glance.

Each method is a switch expression over the two named members, mapping Realtime to Realtime and Overall to Overall. The discard arm throws System.ArgumentOutOfRangeException with the parameter name and the offending value. That is the one real edge case. An enum variable can hold any integer, so (BsTypeEnum)5 is a legal value. Under a cast it silently becomes (Bs_type2)5, and that would probably serialize to something the server does not accept, or fail later far from its cause. The new methods fail immediately at the point of conversion, which is easier to diagnose. The file uses a file-scoped namespace, so switch expressions are available, and the exception type is from the standard library. The file spells framework types fully qualified, as in System.Text.Json.Serialization, so I write System.ArgumentOutOfRangeException the same way instead of adding a using.

Two examples with concrete values. An event with Bs_type = BsTypeEnum.Overall gives Bs_type2.Overall from the cast today, and it gives the same from ToFacesFilter, which is the intended result. A Bs_type.Realtime passed to ToBsType gives BsTypeEnum.Realtime. A corrupt value, (BsTypeEnum)7, gives (Bs_type)7 from the cast today, while ToBodiesFilter throws ArgumentOutOfRangeException naming "value" and reporting 7.

Nothing else in the file needs to change for the methods to work. I do extend the three summaries so the conversions can be found from the types a caller is already looking at. BsTypeEnum's comment points to ToBodiesFilter and ToFacesFilter, and the two filter comments point back to ToBsType. The existing sentences stay true and keep their wording. The new class goes directly after Bs_type2, so everything about best-shot types stays together and ahead of Format.

Compatibility is simple. No enum member, value or attribute changes, so JSON and query-string output are the same as before. The use of BsTypeEnum in ExtendedFaceEvent and of CarEventsFeaturesEnum in PatchedSettingsRequest compile and behave exactly as now. The new names are public additions only. Because the class is static and non-generic at namespace level, the extension methods are in scope wherever this namespace is imported, which is probably everywhere the client types are used.

A test should pin down the round trip for both members through both filters. BsTypeEnum.Realtime.ToBodiesFilter().ToBsType() must equal Realtime, and the same must hold for Overall and for the faces path. Because the methods are written by name, a test should also check that each mapped pair shares its EnumMember value, so the wire names stay consistent. Finally, a test should show that an out-of-range value such as (Bs_type2)2 throws ArgumentOutOfRangeException from ToBsType and is not passed through.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Best-shot type of an event: the stream settings' realtime_* and overall_only switches name the two.
+/// Use ToBodiesFilter or ToFacesFilter to list events of the same best-shot type.
 /// </summary>
 public enum BsTypeEnum
 {
@@ -15,7 +16,7 @@
 }
 
 /// <summary>
-/// The bs_type filter of EventsBodiesGetAsync; the same values as BsTypeEnum.
+/// The bs_type filter of EventsBodiesGetAsync; the same values as BsTypeEnum (see ToBsType).
 /// </summary>
 public enum Bs_type
 {
@@ -29,7 +30,7 @@
 }
 
 /// <summary>
-/// The bs_type filter of EventsFacesGetAsync; the same values as BsTypeEnum.
+/// The bs_type filter of EventsFacesGetAsync; the same values as BsTypeEnum (see ToBsType).
 /// </summary>
 public enum Bs_type2
 {
@@ -43,6 +44,54 @@
 }
 
 /// <summary>
+/// Conversions between the best-shot type of an event and the bs_type filters of EventsBodiesGetAsync and
+/// EventsFacesGetAsync, which carry the same values under separate types. Members are matched by name,
+/// not by number; a value outside the named members is rejected.
+/// </summary>
+public static class BsTypeEnumExtensions
+{
+    /// <summary>
+    /// The bs_type filter of EventsBodiesGetAsync that matches this best-shot type.
+    /// </summary>
+    public static Bs_type ToBodiesFilter(this BsTypeEnum value) => value switch
+    {
+        BsTypeEnum.Realtime => Bs_type.Realtime,
+        BsTypeEnum.Overall => Bs_type.Overall,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, null),
+    };
+
+    /// <summary>
+    /// The bs_type filter of EventsFacesGetAsync that matches this best-shot type.
+    /// </summary>
+    public static Bs_type2 ToFacesFilter(this BsTypeEnum value) => value switch
+    {
+        BsTypeEnum.Realtime => Bs_type2.Realtime,
+        BsTypeEnum.Overall => Bs_type2.Overall,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, null),
+    };
+
+    /// <summary>
+    /// The best-shot type named by a bs_type filter of EventsBodiesGetAsync.
+    /// </summary>
+    public static BsTypeEnum ToBsType(this Bs_type value) => value switch
+    {
+        Bs_type.Realtime => BsTypeEnum.Realtime,
+        Bs_type.Overall => BsTypeEnum.Overall,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, null),
+    };
+
+    /// <summary>
+    /// The best-shot type named by a bs_type filter of EventsFacesGetAsync.
+    /// </summary>
+    public static BsTypeEnum ToBsType(this Bs_type2 value) => value switch
+    {
+        Bs_type2.Realtime => BsTypeEnum.Realtime,
+        Bs_type2.Overall => BsTypeEnum.Overall,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, null),
+    };
+}
+
+/// <summary>
 /// Download format of VmsDownloadAsync; the archive is kept as mp4 (see VmsCleanupSettings.Cleanup_archive).
 /// </summary>
 public enum Format
